Comparing two snapshots of the library sources today gives a single yes or no, and only about album counts. When the answer is no, nothing says which source grew, shrank, appeared or vanished. A source that merely went online or offline does not register at all, although that decides whether its albums are treated as available. We want to be able to ask a snapshot what is different from an earlier one, source by source, covering both counts and availability, with a missing count kept distinct from zero. The existing yes/no comparison must keep its answers.

YearInSoundSourceState is a snapshot with two dictionaries, album counts and online flags, and the only way to compare two of them is HasSameCounts. It requires a non-null other, an equal number of count entries, and a matching value for every key. The result is one bool. The loop inside All knows exactly which key failed, but that knowledge is thrown away as soon as the expression returns.

The second gap is that the expression reads AlbumCounts only. Take a previous snapshot with counts {local:10} and local online, and a current one with {local:10} and local offline. HasSameCounts returns true, while IsAvailable("local") moves from true to false. That flip matters in this program, because album rows are built with a flag taken from IsAvailable for the album's source. Someone comparing snapshots has to know to ask a second question for each source, and has to work out the set of sources alone.

I do not want to widen HasSameCounts to include the flags. Its name promises counts, and callers probably use its answer to decide whether the library held still, so a different result for an online flip would change their behaviour. I also do not want it to return a richer value. It stays exactly as it is, and I put a separate question beside it: ChangesSince, which takes the earlier snapshot and returns one entry for each source that differs.

Each entry is a small readonly struct, YearInSoundSourceChange, in the same shape as the immutable per-track struct it sits next to. It carries the source name, the count before and now, and the availability before and now. Two derived properties, CountChanged and AvailabilityChanged, let a reader filter for the kind of change it cares about. Returning both values and not just names means the caller does not have to go back to the two dictionaries to learn whether a source grew or shrank.

The counts have to be nullable. The comment in HasSameCounts gives {local:10, x:0} as different from {local:10}, so an entry with zero albums and no entry at all are already two distinct states. If I turned a missing key into 0, the new method would report nothing for a pair that HasSameCounts calls different. With int?, that pair gives one entry for x, with null on one side and 0 on the other, and CountChanged is true because a lifted comparison of null and 0 is unequal. A small CountOf lookup supplies that value and treats a null source the way IsAvailable does, as something simply not there.

Availability goes the other way. IsAvailable already answers false both for a source missing from Online and for one flagged false, so I use it for both snapshots and do not look at the raw flags. A source that goes from unlisted to listed as offline, with no count on either side, is therefore not reported. That is right, since nothing that depends on availability would act differently.

The set of names to examine has to be the union of four key collections: counts and flags from both snapshots. Walking only the current counts would miss a source that vanished, and walking only counts would miss one that has a flag but no albums. With a previous snapshot of {local:10, x:3}, both online, and a current one of {local:12} with only local online, HasSameCounts returns false and says no more. ChangesSince gives two entries: local from 10 to 12 with availability unchanged, and x from 3 to null with availability going from true to false.

Dictionary order is not something to lean on, so the names are sorted ordinally and the same two snapshots always produce the same list. Distinct compares names exactly, so if a dictionary were built with a case-insensitive comparer, two spellings of one source could both appear. The snapshots are probably built with plain string keys, so I leave that alone.

A null earlier snapshot needs a decision. HasSameCounts accepts null and returns false, so a caller that asks it first and then wants the details should not hit an exception. I treat null as a snapshot that knew nothing: every source with a count or an online flag of true is reported, with a null previous count and a previous availability of false. The one place where the two methods then part is a current snapshot with no counts and no online flag of true against null, where HasSameCounts is false and the list is empty. There really is nothing to list, so I accept that.

Tests should pin down the flip with equal counts, which must yield one entry with CountChanged false and AvailabilityChanged true, while HasSameCounts still returns true. They should also cover a grown source, a vanished one, zero against missing, two identical snapshots giving an empty list, null as the earlier snapshot, and the ordinal order of the result. Nothing in the row output is involved, so the JSON lines need no new expectations.

@@ -4,8 +4,8 @@
  * ToJsonLine builds its object by string concatenation with Base.JSON.JsonEncode, in a fixed key
  * order. Numeric library ids go through a decode function, by default YearInSoundIds.Decode, which
  * can return null. The summary row writes grouped counts. YearInSoundSourceState holds per-source
- * album counts and online flags, checks whether a source is available and compares the counts of
- * two snapshots.
+ * album counts and online flags, checks whether a source is available, compares the counts of two
+ * snapshots and lists the sources that differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,30 @@
             SampleRate = sample_rate;
             BitDepth = bit_depth;
             LengthSeconds = length_seconds;
+        }
+    }
+
+    /// <summary>
+    /// How one source differs between two YearInSoundSourceState snapshots. A null count means the
+    /// snapshot had no count for the source, which is not the same as a count of zero.
+    /// </summary>
+    internal readonly struct YearInSoundSourceChange
+    {
+        public string Source { get; }
+        public int? PreviousCount { get; }
+        public int? Count { get; }
+        public bool WasAvailable { get; }
+        public bool IsAvailable { get; }
+        public bool CountChanged => PreviousCount != Count;
+        public bool AvailabilityChanged => WasAvailable != IsAvailable;
+
+        public YearInSoundSourceChange(string source, int? previous_count, int? count, bool was_available, bool is_available)
+        {
+            Source = source;
+            PreviousCount = previous_count;
+            Count = count;
+            WasAvailable = was_available;
+            IsAvailable = is_available;
         }
     }
 
@@ -424,7 +448,8 @@
     }
 
     /// <summary>
-    /// Snapshot of per-source album counts and per-source online flags.
+    /// Snapshot of per-source album counts and per-source online flags. HasSameCounts compares the
+    /// counts alone; ChangesSince reports count and availability differences for each source.
     /// </summary>
     internal sealed class YearInSoundSourceState
     {
@@ -446,6 +471,15 @@
             // A source is available only if it is named, present in Online and flagged true;
             // unknown sources are unavailable.
             return source != null && Online.TryGetValue(source, out online) && online;
+        }
+
+        /// <summary>
+        /// Album count of a source, or null when the source is null or has no count.
+        /// </summary>
+        public int? CountOf(string source)
+        {
+            int count;
+            return source != null && AlbumCounts.TryGetValue(source, out count) ? count : (int?)null;
         }
 
         public bool HasSameCounts(YearInSoundSourceState other)
@@ -457,5 +491,23 @@
                 AlbumCounts.Count == other.AlbumCounts.Count &&
                 AlbumCounts.All(x => other.AlbumCounts.TryGetValue(x.Key, out int count) && count == x.Value);
         }
+
+        /// <summary>
+        /// Lists the sources whose count or availability differs from an earlier snapshot, in
+        /// ordinal order of their names. A null snapshot is treated as one without any sources.
+        /// </summary>
+        public IReadOnlyList<YearInSoundSourceChange> ChangesSince(YearInSoundSourceState previous)
+        {
+            // Names come from both snapshots, so sources that have vanished are examined too.
+            var sources = AlbumCounts.Keys.Concat(Online.Keys);
+            if (previous != null)
+                sources = sources.Concat(previous.AlbumCounts.Keys).Concat(previous.Online.Keys);
+            return sources
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => new YearInSoundSourceChange(x, previous?.CountOf(x), CountOf(x), previous != null && previous.IsAvailable(x), IsAvailable(x)))
+                .Where(x => x.CountChanged || x.AvailabilityChanged)
+                .ToList();
+        }
     }
 }
